Stopping a queue's waitables runner only signals its background thread and returns at once. Callers cannot tell whether a timeout action is still running, or wait for it to finish before they tear down the queue. Also, while a waitable is already due, the loop never checks for the stop signal, so it can keep running timeout actions after Stop. Stop should be able to wait, optionally and with a time limit, until the runner thread has really ended. It should report whether it ended. Existing calls to Stop() must behave as they do now.

The runner starts its own foreground thread only when the child tree holds at least one waitable. Today the constructor keeps that thread in a local variable, so once the constructor returns nothing can refer to it again. Stop sets _stopEvent and returns straight away. Its own comment admits that a TimeoutRun already in progress finishes first, but the caller has no means to know when that happens. A queue that stops the runner and then goes on to release resources, or a host that wants a clean shutdown, can only hope the thread is gone.

The loop in ThreadStart has a second gap that matters once Stop can wait. GetTimeout returns the smallest pending wait, and when that is 0 the loop calls TimeoutRun and continues without ever reaching WaitAny. That WaitAny call is the only place where _stopEvent is observed. If a waitable stays due for several passes, the loop keeps running timeout actions after Stop has been signalled. Waiting for such a thread to end could then take much longer than it should.

I want Stop to take an optional wait in milliseconds and return a bool. The default of 0 keeps today's behaviour: it signals and returns immediately. A positive value, or Timeout.Infinite, makes Stop join the thread for up to that long. The result is true when the thread is known to have ended, which includes the case where no thread was ever started because there were no waitables. Changing the return type from void to bool keeps every existing call compiling. The queues call `_waitablesRunner.Stop();` as a plain statement and simply discard the result. The class is internal, so no outside binary depends on the old signature.

One alternative is a separate event that the thread sets on exit, for Stop to wait on. Thread.Join already gives exactly that, with the same -1 for infinite that WaitAny uses in this file, so keeping the thread in a field is the smaller and clearer route. Another option is to make the thread a background thread. That changes process lifetime for every queue and is not what callers ask for, so the thread stays foreground as the constructor comment describes.

For the loop, I add a non-blocking _stopEvent.WaitOne(0) at the top of each pass. A due waitable is then run at most once more after Stop. The semaphore in TimeoutRun still keeps an action in progress from overlapping a job guarded by the same semaphore in Run. The WaitAny path is unchanged: it still returns on handle 0.

Edge cases. If Stop is called from the runner thread itself, for instance by a waitable's TimeoutRun, joining would block forever. In that case Stop does not join and reports false, since the thread is plainly still alive. Stop(0) returns !IsAlive, which is usually false right after signalling a live thread. A caller that holds the shared semaphore must not call Stop with an infinite wait, because the runner may be blocked in TimeoutRun waiting for that same semaphore. That is a usage rule I note in the doc comment, not something the runner can fix. Negative values other than -1 make Join throw, as the platform already does.

Two examples. First, a runner with one waitable that is idle in WaitAny with timeout -1. Today Stop() sets the event and returns, and the thread exits some moments later. With the new code, Stop(5000) sets the event, WaitAny returns 0, the thread returns, and Join reports true well within the limit. Second, a runner whose waitable keeps reporting GetWaitTime() == 0. Today, after Stop, the loop keeps calling TimeoutRun for as long as the wait stays 0. With the new code, the next pass sees the stop signal and exits, so Stop(Timeout.Infinite) returns true. For a runner built over children with no waitables, _thread is null and Stop returns true immediately.

A test should check several things. Stop() with no argument returns without blocking. Stop with a positive wait returns true once the thread has exited. A runner without waitables reports true. A waitable that stays due no longer keeps the loop alive after Stop. A test should also check that calling Stop from inside a waitable's TimeoutRun returns false rather than hanging.

@@ -19,6 +19,7 @@
         private readonly AutoResetEvent _resetTimeoutEvent = new AutoResetEvent(false);
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private readonly List<IWaitableAction> _waitables = new List<IWaitableAction>();
+        private Thread _thread;
 
         /// <summary>
         /// The thread is started only when the child tree holds at least one waitable. It is a
@@ -32,8 +33,8 @@
             InitialiseWaitables(_children);
             if (_waitables.Count > 0)
             {
-                var thread = new Thread(ThreadStart);
-                thread.Start();
+                _thread = new Thread(ThreadStart);
+                _thread.Start();
             }
             
         }
@@ -67,6 +68,12 @@
             // reset the timeout state)
             while (true)
             {
+                // A zero timeout skips WaitAny, so Stop is checked here as well; otherwise a
+                // waitable that stays due would keep the loop running after Stop.
+                if (_stopEvent.WaitOne(0))
+                {
+                    return;
+                }
                 var resetHandle = new WaitHandle[] { _stopEvent, _resetTimeoutEvent };
                 // Gets the smallest pending wait in ms, or -1 when none is pending; WaitAny treats
                 // -1 as infinite. A zero wait runs the due action straight away.
@@ -124,10 +131,27 @@
                 .Min();
         }
 
-        public void Stop()
-        {
-            // Ends only the thread loop; a TimeoutRun already in progress finishes first.
+        /// <summary>
+        /// Ends only the thread loop; a TimeoutRun already in progress finishes first. With the
+        /// default of zero, Stop only signals and returns at once. A positive value, or
+        /// Timeout.Infinite, blocks until the thread has ended or the wait elapses. Do not wait
+        /// while holding the shared semaphore. Returns true when the thread is known to have
+        /// ended, or was never started.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout = 0)
+        {
             _stopEvent.Set();
+            if (_thread == null)
+            {
+                return true;
+            }
+            // Joining from the runner thread itself (e.g. a waitable calling Stop) would never
+            // return, so report the thread as still running instead.
+            if (millisecondsTimeout == 0 || Thread.CurrentThread == _thread)
+            {
+                return !_thread.IsAlive;
+            }
+            return _thread.Join(millisecondsTimeout);
         }
 
         public void Run(Context context, Stream stream, string portName)
